The methods that record tutorial, pass-and-play, photo, chat and UGC stats each repeat the same steps to cope with a list that came back null from a save, and only the tutorial one explains why. Activating a tutorial also searches the tutorial records twice with the same condition. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with its reason beside it. Recorded data, the saved format and everything callers see must stay exactly as they are.

The five recording methods, AddTutorialStats, AddPassPlayStats, AddPhotoStats, AddChatStats and AddUgcStats, all have the same body. Each checks whether its list field is null, assigns a new empty list if so, and then adds the record it was given. Only the field and the element type differ. The reason for the null check is a comment in AddTutorialStats alone: a JSON null for the field would leave it null after loading. Someone reading AddChatStats sees the guard but not why it exists.

That is the weakness I want to remove. The rule is about loading saved data, not about tutorials or photos, so it belongs in one place. As it stands, a sixth kind of record would mean copying the block again, and a copy that forgot the guard, or recreated the wrong list, would look very much like its neighbours.

The bodies differ only by type, so a small private generic method fits. It has to be able to replace the field itself, not just work on the list it is handed, because in the null case the new list must end up stored in the object. So AddRecord takes the list by ref. Passing it by value would compile and behave properly for a non-null list, but with a null one the record would go into a temporary list and be lost. The ref is the one detail in this refactor that really matters.

I considered two alternatives that the code itself suggests. One is to drop the guards and repair all the lists once after loading, but that needs a hook into how the state is deserialized, and it changes when the repair happens. The other is to have the helper return the list and write the assignment at each call, which keeps the field name twice per method and brings back a small chance of mismatching them. With ref, each method names its field once and T is inferred from the arguments.

Take AddPhotoStats with photoStats null and one record. Today the guard assigns an empty list to the field and the record goes in, so photoStats ends with one element. With the helper, zRecords is an alias for the field, the new list is assigned through it, and the result is again one element in photoStats. With two records already there, both forms skip the creation and the count becomes three, in the same list instance. That last point matters to anyone holding a reference to the list.

TutorialActivated has a related kind of repetition. It asks Exists whether a record has the given type, then calls Find with an identical condition to get that record. The condition is written twice and the list is walked twice. One Find answers both questions, because it returns null when nothing matches a list of reference-type elements. AppTelemetryTutorialStats is evidently a class: the current code calls SetLastTimeTutorialSeenActivated on the result of Find, which would only touch a copy if it were a struct.

For example, if the matching record is third in the list, today the condition runs three times in Exists and three more in Find before that record's last-seen time is updated. Afterwards it runs three times and the same record is updated. If the list is empty, today Exists returns false and a new record is constructed for the type and added; afterwards Find returns null and the same construction and add follow. The first match still wins if there are duplicates, since Find already decides that.

The present method searches through the TutorialStats property but adds through the tutorialStats field. I use the field for both, so that searching and adding plainly concern one list. The property is probably a plain read of that field, which is worth confirming, but adding already relies on the two agreeing. If the list is null, activation fails with a null reference today at the Exists call, and it will fail the same way at Find. I leave that alone, because recovering there would change behaviour, and this work is meant to change none.

Nothing outside needs to adapt. The interface members keep their names and parameters, the helper is private and static, and no field is renamed or gains or loses an attribute, so the saved JSON keeps its shape. Code that reads the counts or looks up a tutorial record by type, as the telemetry and tutorial workers do, finds the same contents in the same order.

Tests should pin down the part that could silently go wrong. For each of the five kinds, load a state whose list is JSON null, record one item through the writable interface, and check that the matching list holds exactly that item and the others are untouched. Then record a second and check that the list instance is unchanged and the order is kept. For tutorials, activating one type twice should leave a single record, and activating a different type should add a second.

@@ -113,52 +113,43 @@
         this.drawingStats.ToolUsed(zType, zSize);
     }
 
+    /// <summary>
+    /// Appends a record to one of the persisted lists. A JSON null for a list field would leave it
+    /// null after loading, so the list is recreated before adding; ref stores it back in the field.
+    /// </summary>
+    private static void AddRecord<T>(ref List<T> zRecords, T zRecord)
+    {
+        if (zRecords == null)
+        {
+            zRecords = new List<T>();
+        }
+        zRecords.Add(zRecord);
+    }
+
     void IWritableAppTelemetryState.AddTutorialStats(AppTelemetryTutorialStats zTutorialStats)
     {
-        // A JSON null for this field would leave it null after loading, so the list is recreated
-        // before adding.
-        if (this.tutorialStats == null)
-        {
-            this.tutorialStats = new List<AppTelemetryTutorialStats>();
-        }
-        this.tutorialStats.Add(zTutorialStats);
+        AddRecord(ref this.tutorialStats, zTutorialStats);
     }
 
     void IWritableAppTelemetryState.AddPassPlayStats(AppTelemetryPassAndPlayStats zPassPlayStats)
     {
-        if (this.passplayStats == null)
-        {
-            this.passplayStats = new List<AppTelemetryPassAndPlayStats>();
-        }
-        this.passplayStats.Add(zPassPlayStats);
+        AddRecord(ref this.passplayStats, zPassPlayStats);
     }
 
     void IWritableAppTelemetryState.AddPhotoStats(AppTelemetryPhotoTakenStats zPhotoStats)
     {
-        if (this.photoStats == null)
-        {
-            this.photoStats = new List<AppTelemetryPhotoTakenStats>();
-        }
-        this.photoStats.Add(zPhotoStats);
+        AddRecord(ref this.photoStats, zPhotoStats);
     }
 
     void IWritableAppTelemetryState.AddChatStats(AppTelemetryChatMessageStats zChatStats)
     {
-        if (this.chatStats == null)
-        {
-            this.chatStats = new List<AppTelemetryChatMessageStats>();
-        }
-        this.chatStats.Add(zChatStats);
+        AddRecord(ref this.chatStats, zChatStats);
     }
 
 
     void IWritableAppTelemetryState.AddUgcStats(AppTelemetryUgcUsedStats zUgcStats)
     {
-        if (this.ugcStats == null)
-        {
-            this.ugcStats = new List<AppTelemetryUgcUsedStats>();
-        }
-        this.ugcStats.Add(zUgcStats);
+        AddRecord(ref this.ugcStats, zUgcStats);
     }
 
     void IWritableAppTelemetryState.SetForceShowAllTutorialStats(bool zForceShow)
@@ -176,14 +167,14 @@
     {
         // The first activation of a type creates its record; later ones only update that record's
         // last-seen time, with Find taking the first match.
-        if (this.TutorialStats.Exists(x => x.TutorialType == zTutorialType))
-        {
-            this.TutorialStats.Find(x => x.TutorialType == zTutorialType).SetLastTimeTutorialSeenActivated();
+        AppTelemetryTutorialStats existingStats = this.tutorialStats.Find(x => x.TutorialType == zTutorialType);
+        if (existingStats != null)
+        {
+            existingStats.SetLastTimeTutorialSeenActivated();
         }
         else
         {
-            AppTelemetryTutorialStats newStats = new AppTelemetryTutorialStats(zTutorialType);
-            this.tutorialStats.Add(newStats);
+            this.tutorialStats.Add(new AppTelemetryTutorialStats(zTutorialType));
         }
     }
 
